When a script asks for a dialog while another is still on screen, the new one takes over the panel at once. The first dialog is cut off and its end callback never runs, so anything waiting on that callback can hang. A dialog requested in the meantime should wait and open once the current one has ended, in order of request, with its own heroes or portraits and its own callback. Each callback should run once. A dialog started from an end callback should still open immediately, ahead of those waiting. This applies to both hero and portrait dialogs.

The panel has one set of state for whatever it is showing: Dialog, the index into its contents, and ActionOnDialogEnd. Init and InitFromPortrait both write that state without asking whether it is in use. They switch GORoot on, send the two messages, replace Dialog, clear both portrait lists and finally assign ActionOnDialogEnd. If a dialog is already running, its portraits vanish, its remaining entries are never shown, and its callback is overwritten by the new one.

The lost callback is the serious part. EndDialog is careful to run the stored callback exactly once, but it can only run what is still stored. I know that the troop dialog command passes InitFromPortrait a callback that sets isCommandFinish to true, and that command probably waits for the flag. If any other dialog opens in between, the flag never changes and the script most likely stalls.

Take dialog A with two entries and callback a, and dialog B with one entry and callback b, with text that has finished appearing before each press. Today Init(A, a) shows A's first entry. Init(B, b) then sets ActionOnDialogEnd to b and shows B's only entry. The next press ends B and runs b. A's second entry is never seen and a never runs.

What I want for the same input is this: Init(B, b) leaves the screen alone. The first press shows A's second entry, the next press ends A, runs a and opens B on its entry, and one more press ends B and runs b. Both callbacks run once, in the order the dialogs were requested.

I considered running the old callback straight away when a new dialog interrupts. That would free a waiting script, but it would report as finished a conversation the player has not read, and the script would carry on underneath the new dialog. Refusing the second request only moves the lost callback to the other side. A first-in, first-out queue is the only one of the three that keeps both the text and the callbacks.

A waiting dialog has to carry everything needed to open it later, so I introduce a small private DialogRequest holding the dialog, its callback and the hero or portrait pair. It matters that characters are filled when the dialog opens and not when it is requested. LoadFromHero and LoadFromPortrait write into the AVGDialogCharacter objects that belong to the dialog itself, so if the same dialog is requested twice with different heroes, loading early would let the second request overwrite the first one's characters.

Init and InitFromPortrait are the same sequence apart from which load method they call. Adding waiting to each would mean keeping two copies of a more delicate flow in step. I therefore let both build a request and pass it to one place that either queues or opens it, and a single OpenDialog does the work for both. LoadTroop takes the hero if there is one, otherwise the portrait, and with neither it leaves the character as it is, which is what the present null checks do.

Deciding whether a dialog is open needs some care. GORoot being active is not enough on its own, because the object may simply start active in the scene. A flag alone is not enough either: if something else hides GORoot, the player probably cannot finish that dialog, and later requests would wait forever. I combine the two, so a dialog counts as open only when it has been started and GORoot is still switched on. When the panel has been hidden from outside, a new request opens at once, just as it does now.

The position of the flag in OpenDialog is deliberate. Activating the object for the first time can run Awake, and Awake calls EndDialog, which clears the flag, so the flag is set after SetActive. It is set before the messages go out, so a listener that asks for another dialog in response to them is queued instead of trampling the one being opened. The flag also stays false for a null dialog, so such a request cannot block the ones after it.

In EndDialog the flag is cleared together with the stored callback, before GORoot is hidden and before the callback runs. That order protects an existing use: I know of code that calls InitFromPortrait from inside an end callback to chain a second dialog. At that moment nothing counts as open, so the chained dialog opens immediately, exactly as today.

Only after the callback returns does EndDialog look at the queue, and only if nothing is open by then. If the callback has opened a follow-up, that follow-up belongs to the conversation that has just ended and should come before unrelated dialogs; the queue resumes when it ends. A dialog with no contents ends inside its own opening call, so a run of empty ones drains through nested EndDialog calls, each running its callback and taking one request off the queue.

Some things change for callers. Init and InitFromPortrait may now return before their dialog is on screen, and the selection message for a waiting dialog goes out when it opens. Calling EndDialog directly closes only the current dialog, so the panel may be showing the next one when the call returns; I put that in its summary. Between two queued dialogs, listeners of WM.UI.AVG.STAT receive false and then true, the same pair they get from a dialog chained in a callback. With nothing open, both entry points behave as before.

If a callback throws, the exception still reaches the caller of EndDialog and the next waiting dialog does not open at that point. The queue is kept, though, and moves on the next time a dialog ends. I prefer that to catching the exception here, because hiding a failing script step would make it harder to find.

Tests should pin the A and B case with both callbacks counted, once with heroes, once with portraits and once mixed. Another should request one dialog twice with different portraits and check what each showing displays. A third should queue B, let A's callback open C, and expect the order A, C, B. An empty dialog in the queue should run its callback and give way to the next, and a request made after the panel has closed should open right away.

@@ -3,10 +3,13 @@
  * save data or portrait data, puts it in the left or right portrait list, and shows the first
  * entry. NextDialog then steps through Dialog.ListContents once per left-click release or Space
  * press, and moves the active portrait to the speaker. After the last entry, EndDialog hides
- * GORoot, sends the closed state and runs the stored end callback once. CurrentDialogIdx, Dialog
- * and ActionOnDialogEnd are the state these calls share.
+ * GORoot, sends the closed state and runs the stored end callback once. A dialog asked for while
+ * another one is open waits in PendingDialogs, and EndDialog opens the next waiting one after the
+ * callback. CurrentDialogIdx, Dialog, ActionOnDialogEnd and DialogStarted are the state these
+ * calls share.
  */
 using System;
+using System.Collections.Generic;
 using Mivador.Campaign;
 using UnityEngine;
 
@@ -37,6 +40,28 @@
 		private int CurrentDialogIdx;
 
 		private AVGDialogItem Dialog;
+
+		/// <summary>
+		/// Set when a dialog opens and cleared by EndDialog.
+		/// </summary>
+		private bool DialogStarted;
+
+		/// <summary>
+		/// Dialogs asked for while another one was open, oldest first.
+		/// </summary>
+		private readonly Queue<DialogRequest> PendingDialogs = new Queue<DialogRequest>();
+
+		/// <summary>
+		/// Whether new dialogs have to wait. A started dialog whose GORoot was hidden from outside
+		/// does not count, because the requests behind it could then wait forever.
+		/// </summary>
+		private bool IsDialogOpen
+		{
+			get
+			{
+				return DialogStarted && GORoot.activeSelf;
+			}
+		}
 
 		public void TestLoadDialog()
 		{
@@ -80,9 +105,43 @@
 			EndDialog();
 		}
 
+		/// <summary>
+		/// Shows a dialog whose troop characters load from HeroSaveData. If another dialog is
+		/// still open, this one waits and opens after it.
+		/// </summary>
 		public void Init(AVGDialogItem dialog, Action onDialogEnd, HeroSaveData heroPlayer = null, HeroSaveData heroEnemy = null)
 		{
+			RequestDialog(new DialogRequest
+			{
+				Dialog = dialog,
+				OnDialogEnd = onDialogEnd,
+				HeroPlayer = heroPlayer,
+				HeroEnemy = heroEnemy
+			});
+		}
+
+		private void RequestDialog(DialogRequest request)
+		{
+			if (IsDialogOpen)
+			{
+				PendingDialogs.Enqueue(request);
+				return;
+			}
+			OpenDialog(request);
+		}
+
+		/// <summary>
+		/// Fills the panel from the request and shows the first entry. Characters are loaded here
+		/// and not when the dialog is requested, because two waiting requests may share the same
+		/// character objects.
+		/// </summary>
+		private void OpenDialog(DialogRequest request)
+		{
+			AVGDialogItem dialog = request.Dialog;
 			GORoot.SetActive(value: true);
+			// Set after SetActive, which can run Awake and so EndDialog, and before the messages,
+			// so a listener that asks for a dialog has to wait. A null dialog never counts as open.
+			DialogStarted = dialog != null;
 			Share<MessageCenter>.shared.SendMessage("WM.TROOP.SELECTCHANGED", null);
 			Share<MessageCenter>.shared.SendMessage("WM.UI.AVG.STAT", true);
 			Dialog = dialog;
@@ -98,19 +157,13 @@
 					switch (listCharacter.CharacterType)
 					{
 					// FriendTroop and EnemyTroop characters take their data from the matching hero
-					// only when one is given; otherwise they keep what they already hold. Custom
-					// characters call their own Init, and other types are left alone.
+					// or portrait of the request. Custom characters call their own Init, and other
+					// types are left alone.
 					case AVGDialogCharacter.EnumCharacterType.FriendTroop:
-						if (heroPlayer != null)
-						{
-							listCharacter.LoadFromHero(heroPlayer);
-						}
+						LoadTroop(listCharacter, request.HeroPlayer, request.PortraitPlayer);
 						break;
 					case AVGDialogCharacter.EnumCharacterType.EnemyTroop:
-						if (heroEnemy != null)
-						{
-							listCharacter.LoadFromHero(heroEnemy);
-						}
+						LoadTroop(listCharacter, request.HeroEnemy, request.PortraitEnemy);
 						break;
 					case AVGDialogCharacter.EnumCharacterType.Custom:
 						listCharacter.Init();
@@ -128,7 +181,7 @@
 			}
 			// The callback is stored before NextDialog because a dialog with no contents ends
 			// inside that call, and EndDialog must find the callback to run it.
-			ActionOnDialogEnd = onDialogEnd;
+			ActionOnDialogEnd = request.OnDialogEnd;
 			NextDialog();
 		}
 
@@ -137,47 +190,29 @@
 		/// </summary>
 		public void InitFromPortrait(AVGDialogItem dialog, Action onDialogEnd, PortraitData portraitPlayer = null, PortraitData portraitEnemy = null)
 		{
-			GORoot.SetActive(value: true);
-			Share<MessageCenter>.shared.SendMessage("WM.TROOP.SELECTCHANGED", null);
-			Share<MessageCenter>.shared.SendMessage("WM.UI.AVG.STAT", true);
-			Dialog = dialog;
-			CurrentDialogIdx = -1;
-			ListPortraitLeft.ClearPortrait();
-			ListPortraitRight.ClearPortrait();
-			if (dialog != null)
-			{
-				foreach (AVGDialogCharacter listCharacter in dialog.ListCharacter)
-				{
-					switch (listCharacter.CharacterType)
-					{
-					case AVGDialogCharacter.EnumCharacterType.FriendTroop:
-						if (portraitPlayer != null)
-						{
-							listCharacter.LoadFromPortrait(portraitPlayer);
-						}
-						break;
-					case AVGDialogCharacter.EnumCharacterType.EnemyTroop:
-						if (portraitEnemy != null)
-						{
-							listCharacter.LoadFromPortrait(portraitEnemy);
-						}
-						break;
-					case AVGDialogCharacter.EnumCharacterType.Custom:
-						listCharacter.Init();
-						break;
-					}
-					if (listCharacter.IsLeftSide)
-					{
-						ListPortraitLeft.AddPortrait(listCharacter);
-					}
-					else
-					{
-						ListPortraitRight.AddPortrait(listCharacter);
-					}
-				}
-			}
-			ActionOnDialogEnd = onDialogEnd;
-			NextDialog();
+			RequestDialog(new DialogRequest
+			{
+				Dialog = dialog,
+				OnDialogEnd = onDialogEnd,
+				PortraitPlayer = portraitPlayer,
+				PortraitEnemy = portraitEnemy
+			});
+		}
+
+		/// <summary>
+		/// Fills a troop character from the hero or the portrait, whichever is given. With
+		/// neither, the character keeps what it already holds.
+		/// </summary>
+		private void LoadTroop(AVGDialogCharacter character, HeroSaveData hero, PortraitData portrait)
+		{
+			if (hero != null)
+			{
+				character.LoadFromHero(hero);
+			}
+			else if (portrait != null)
+			{
+				character.LoadFromPortrait(portrait);
+			}
 		}
 
 		public void NextDialog()
@@ -223,6 +258,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the current dialog and runs its callback. If other dialogs are waiting, the next
+		/// one is opened before this call returns.
+		/// </summary>
 		public void EndDialog()
 		{
 			// The callback is captured and cleared before anything else. A callback that opens a
@@ -230,9 +269,16 @@
 			// not run the old one again.
 			Action actionOnDialogEnd = ActionOnDialogEnd;
 			ActionOnDialogEnd = null;
+			DialogStarted = false;
 			GORoot.SetActive(value: false);
 			Share<MessageCenter>.shared.SendMessage("WM.UI.AVG.STAT", false);
 			actionOnDialogEnd?.Invoke();
+			// A dialog opened by the callback goes ahead of the waiting ones. They continue when
+			// that dialog ends.
+			if (PendingDialogs.Count > 0 && !IsDialogOpen)
+			{
+				OpenDialog(PendingDialogs.Dequeue());
+			}
 		}
 
 		public UI_AVGPortraitItem GetPortrait(string cid)
@@ -251,5 +297,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Everything needed to open a dialog later. Init fills the hero pair and
+		/// InitFromPortrait the portrait pair; the other pair stays null.
+		/// </summary>
+		private class DialogRequest
+		{
+			public AVGDialogItem Dialog;
+
+			public Action OnDialogEnd;
+
+			public HeroSaveData HeroPlayer;
+
+			public HeroSaveData HeroEnemy;
+
+			public PortraitData PortraitPlayer;
+
+			public PortraitData PortraitEnemy;
+		}
 	}
 }
